When a certificate logon fails, the exception message says too little to diagnose it. Most failures carry only a fixed text, so the system's description is missing, and the original LSA status values are lost once they are mapped to a Win32 code. A failed Kerberos package lookup does not say which step failed, and a failed untrusted connection reads like a failed registration.

Each failure message should name the step, include the system's description where one exists, and show the raw LSA statuses where there are any. Exception type and native error code must stay as they are.

The LSA calls here report failure as an NTSTATUS, and the code turns that into a Win32Exception through LsaNtStatusToWinError. The type is a good one, but the constructor that takes a code and a message uses the message exactly as given. For a failed logon, Message is therefore only Resources.LsaLogonUserFailed, and the operating system's own explanation never appears. A log that records messages but not NativeErrorCode shows the same sentence for an expired password and an unknown user.

The second loss is the status itself. Several NTSTATUS values can map to one Win32 code, so NativeErrorCode does not always lead back to what the LSA said. In the logon check the loss starts even earlier: for STATUS_ACCOUNT_RESTRICTION with a negative subStatus, ntStatus is overwritten before mapping. For any other negative ntStatus the subStatus is simply ignored. Both values are available at that point, and whoever diagnoses the failure probably wants both.

The other steps have their own gaps. The package lookup throws with the code alone, so Message is the system text with no hint that the Kerberos package was being looked up. In LsaConnect, a refused registration leads to LsaConnectUntrusted, and if that fails too, the exception carries Resources.RegisterLSAProcFailed together with the status of the second call. The reader is told that registration failed and is given an error code that belongs to something else.

I want one place that builds the exception for an LSA failure, because three methods need the same composition. CreateLsaException takes the text for the step, the ntStatus and an optional subStatus. It maps the status that names the reason, adds the system text and finishes with the raw statuses in hexadecimal, the form in which NTSTATUS values are normally looked up. It returns the exception instead of throwing it, so each call site keeps a visible throw and the compiler still understands the flow.

A separate exception class with status properties would be an alternative. I decide against it because callers probably catch Win32Exception and read NativeErrorCode, and the need here is a readable message, not a new contract. Writing the extra text at each throw is the other option, but the choice between the two statuses and the formatting would then be spread over several methods.

The choice of which status to map must not shift. At present a negative subStatus wins when ntStatus is STATUS_ACCOUNT_RESTRICTION or when ntStatus is not negative, and in every other failure ntStatus wins. The helper expresses exactly that in subStatusIsReason, and LogonUser only has to ask whether either value is negative. A logon with both values non-negative still returns the token. The comment on the constants has to follow, since the comparison with STATUS_ACCOUNT_RESTRICTION now happens in the helper.

Take ntStatus -1073741714 with subStatus -1073741711, an account restriction caused by an expired password. Under the present lines ntStatus becomes -1073741711, the code maps to 1330, and Message is just the logon resource text. Under the new lines the code is still 1330, but Message is that resource text, then the system's sentence about the expired password, then (NTSTATUS 0xC000006E, SubStatus 0xC0000071). The restriction and its cause are both readable.

For the connection, suppose registration returns -1073741759 and the untrusted attempt returns -1073741790, which is access denied. Today that gives code 5 with the registration text only. Afterwards it gives code 5 with the registration text, a sentence saying that the untrusted connection failed as well, the system text for access denied, and (NTSTATUS 0xC0000022). I keep the registration text at the front because the refusal is what led to the fallback, and the existing comment about the registration message stays true. A registration that fails for any other reason never mentions the fallback.

One edge case deserves care. When LsaNtStatusToWinError knows no mapping, it returns 317, ERROR_MR_MID_NOT_FOUND, and the system text for that code talks about a missing message. Appending it would send the reader in the wrong direction, so the helper leaves it out and lets the raw status speak. NativeErrorCode is still 317 in that case, as it is now. The package lookup currently shows the misleading text when this happens, so it benefits too.

The unique identifier failure is not an NTSTATUS at all; it comes from Marshal.GetLastWin32Error. It gets the system text through the small AppendSystemMessage method but no status suffix, because there is no status to show. I read the error code into a local before anything else, since fetching the system text may involve further native calls and the code must not be read after them.

The resource texts are passed through as plain strings and never used as format strings, so a brace in a translation cannot break the error path. Only the hexadecimal parts go through string.Format, with the invariant culture, which is why System.Globalization is needed. The two new step texts are English literals, while the existing ones come from Resources. That is a small inconsistency, which I accept to keep this confined to one class; they can move to the resources later. SubStatus is printed only when it is not zero, so the connection and lookup messages do not carry an empty value.

What a caller notices is longer message text, and code that compares Message for equality would have to be checked. A test should pin the exception type and the code for the three logon cases: restriction with a negative subStatus, another negative ntStatus with a negative subStatus, and a non-negative ntStatus with a negative subStatus. It should also check that the hexadecimal values appear, that an unmapped status omits the system text, and that a failed fallback names the untrusted connection. As the helper is private, such tests probably need reflection or a small seam.

@@ -14,6 +14,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Globalization;
 
 using Obrotro.DeliveryServices.Security.Native;
 using Obrotro.DeliveryServices.Security.Properties;
@@ -29,11 +30,17 @@
 
         /// <summary>
         /// NTSTATUS failures are negative when read as signed ints. LsaConnect compares against the
-        /// first constant to decide whether to fall back to an untrusted connection. LogonUser
-        /// compares against the second to decide whether SubStatus carries the real reason.
+        /// first constant to decide whether to fall back to an untrusted connection.
+        /// CreateLsaException compares against the second to decide whether SubStatus carries the
+        /// real reason.
         /// </summary>
         private const int STATUS_PORT_CONNECTION_REFUSED = -1073741759;
         private const int STATUS_ACCOUNT_RESTRICTION = -1073741714;
+
+        /// <summary>
+        /// The Win32 error code LsaNtStatusToWinError returns for a status it has no mapping for.
+        /// </summary>
+        private const int ERROR_MR_MID_NOT_FOUND = 317;
 
         /// <summary>
         /// Values mirror the native logon type numbering, and only Network is passed in this file.
@@ -245,23 +252,11 @@
                     out quotas,
                     out subStatus);
 
-                // For an account restriction with a negative SubStatus, the SubStatus is the more
-                // specific error, so it replaces ntStatus before mapping.
-                if ( STATUS_ACCOUNT_RESTRICTION == ntStatus && subStatus < 0 )
-                {
-                    ntStatus = subStatus;
-                }
-
-                if ( ntStatus < 0 )
-                {
-                    throw new Win32Exception( LsaNtStatusToWinError( ntStatus ), Resources.LsaLogonUserFailed );
-                }
-
                 // A non-negative ntStatus is not enough, because a negative SubStatus still counts
                 // as a failed logon.
-                if ( subStatus < 0 )
-                {
-                    throw new Win32Exception( LsaNtStatusToWinError( subStatus ), Resources.LsaLogonUserFailed );
+                if ( ntStatus < 0 || subStatus < 0 )
+                {
+                    throw CreateLsaException( Resources.LsaLogonUserFailed, ntStatus, subStatus );
                 }
 
                 return token;
@@ -301,12 +296,18 @@
             if ( STATUS_PORT_CONNECTION_REFUSED == ntStatus )
             {
                 ntStatus = LsaConnectUntrusted( out lsaHandle );
+
+                // The status now belongs to the fallback, so the message has to name it.
+                if ( ntStatus < 0 )
+                {
+                    throw CreateLsaException( Resources.RegisterLSAProcFailed + 
+                        " The untrusted connection to the LSA failed as well.", ntStatus );
+                }
             }
 
             if ( ntStatus < 0 )
             {
-                throw new Win32Exception( LsaNtStatusToWinError( ntStatus ), 
-                    Resources.RegisterLSAProcFailed );
+                throw CreateLsaException( Resources.RegisterLSAProcFailed, ntStatus );
             }
 
             return lsaHandle;
@@ -326,7 +327,7 @@
             int ntStatus = LsaLookupAuthenticationPackage( lsaHandle, ref kerbPackageString, out kerbPackageID );
             if ( ntStatus < 0 )
             {
-                throw new Win32Exception( LsaNtStatusToWinError( ntStatus ) );
+                throw CreateLsaException( "The Kerberos authentication package could not be looked up.", ntStatus );
             }
 
             return kerbPackageID;
@@ -344,7 +345,9 @@
             // needed.
             if ( !AllocateLocallyUniqueId( out tokenSource.SourceIdentifier ) )
             {
-                throw new Win32Exception( Marshal.GetLastWin32Error(), Resources.UniqueIdentifierFailed );
+                // Read first, because fetching the system text may make further native calls.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new Win32Exception( errorCode, AppendSystemMessage( Resources.UniqueIdentifierFailed, errorCode ) );
             }
 
             // Only the first three characters are set; the rest stay '\0' so the array keeps the
@@ -357,6 +360,45 @@
             return tokenSource;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed LSA call. The error code is mapped from the status that
+        /// names the reason, and the message also shows the statuses as the LSA returned them.
+        /// </summary>
+        /// <param name="message">The text that names the failed step.</param>
+        /// <param name="ntStatus">The status the call returned.</param>
+        /// <param name="subStatus">The SubStatus of a logon, or zero for calls without one.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Win32Exception CreateLsaException( string message, int ntStatus, int subStatus = 0 )
+        {
+            // A negative SubStatus is the more specific error for an account restriction, and the
+            // only error when ntStatus is not negative.
+            bool subStatusIsReason = subStatus < 0 
+                && ( ntStatus >= 0 || STATUS_ACCOUNT_RESTRICTION == ntStatus );
+            int errorCode = LsaNtStatusToWinError( subStatusIsReason ? subStatus : ntStatus );
+
+            // Without a mapping, the system text would only describe the missing mapping.
+            if ( ERROR_MR_MID_NOT_FOUND != errorCode )
+            {
+                message = AppendSystemMessage( message, errorCode );
+            }
+
+            string statuses = string.Format( CultureInfo.InvariantCulture, "NTSTATUS 0x{0:X8}", ntStatus );
+            if ( subStatus != 0 )
+            {
+                statuses += string.Format( CultureInfo.InvariantCulture, ", SubStatus 0x{0:X8}", subStatus );
+            }
+
+            return new Win32Exception( errorCode, message + " (" + statuses + ")" );
+        }
+
+        /// <summary>
+        /// Appends the system's description of a Win32 error code to a message.
+        /// </summary>
+        private static string AppendSystemMessage( string message, int errorCode )
+        {
+            return message + " " + new Win32Exception( errorCode ).Message;
+        }
+
         #endregion
     }
 }
